The completion callbacks that Configure hooks up are spelled out twice: once when they are attached and again, with the same long delegate types, when Unconfigure detaches them. Nothing keeps the two lists in step. If someone adds or removes a callback in one place and forgets the other, a handler stays subscribed to a closed pipe. The endpoint loop also tests the direction bit twice for every endpoint. Each pipe's callbacks should be attached and detached from one shared place. The loop should read the endpoint direction once. Behaviour and call order must stay exactly as they are.

Configure sets the configuration on usbPipeOut and walks the interface's endpoints. It binds the first endpoint with the IN bit set to usbPipeIn and the first without it to usbPipeOut. If all of that succeeds, it subscribes three driver callbacks. ReadComplete goes on the in pipe, and WriteComplete and WriteStatusAvailable go on the out pipe. Each subscription builds a fresh delegate of one of the generated _IUSBIOInterfaceEvents3_* handler types. Unconfigure repeats those three constructions with -= inside its per-pipe null checks, before unbinding and closing each pipe.

The weakness is that attach and detach are two hand-kept mirror images. The set of callbacks each pipe carries is stated in Configure and restated in Unconfigure. Removal only works because each -= builds a delegate equal to the one added, with the same target and method. If a fourth callback were added to Configure and not to Unconfigure, the pipe would keep a live sink pointing at this object after CloseDevice. The code gives no hint of that. The pairing belongs in one place per pipe.

I will add two private helpers, HookInPipeEvents(bool attach) and HookOutPipeEvents(bool attach). Each builds its pipe's delegates once and then adds or removes all of them depending on the flag. Configure calls both with true, in pipe first, so the order stays ReadComplete, WriteComplete, WriteStatusAvailable. Unconfigure calls HookInPipeEvents(false) inside the usbPipeIn null check and HookOutPipeEvents(false) inside the usbPipeOut null check. Unbind, CyclePort and CloseDevice keep their order.

I considered one method that handles both pipes together. Unconfigure, however, guards each pipe separately with its own null check, and a combined helper would need those checks inside it. That would change where the guards live and blur the per-pipe release sequence. Splitting by pipe fits the existing shape of Unconfigure exactly. I also considered holding the delegates in fields so the same instances are added and removed. That adds state to a partial class whose other half I would have to check for name clashes, and it buys nothing. Delegate equality already makes a freshly built handler removable, which the current code relies on too.

The second, smaller simplification is in the endpoint loop. Today the expression (addr & USBEndpointDescriptor.ADDR_IN_MSK) is evaluated in the if and again in the else if, once compared with != 0 and once with == 0. I will compute a local isIn once per endpoint and test isIn && !inBound, then !isIn && !outBound. The branches stay mutually exclusive just as before. An endpoint whose direction is already bound still falls through both tests and is skipped.

Take an interface with endpoints 0x81 then 0x02. Under the present lines 0x81 has the IN bit set, so it binds to usbPipeIn and inBound becomes true. Then 0x02 fails the first test and passes the == 0 test, so it binds to usbPipeOut. Under the new lines isIn is true for 0x81 and false for 0x02, giving the same two Bind calls in the same order. Now take an interface with only 0x81 and 0x82. Today 0x81 binds in, 0x82 matches neither branch, outBound stays false and Configure returns false before any callback is attached. The new loop reaches the same state and returns false at the same check. Neither helper runs, just as no += runs today.

Unconfigure can still be called on a transport whose Configure failed or was never called. Device-discovery code probably does this when a probed device turns out not to be the wanted one, and a test calls it after Configure fails for port index 250. Today that path runs -= on handlers that were never added, which the event machinery treats as a no-op. The helpers do exactly the same removals, so that stays harmless. The null checks around each pipe stay where they are, so a pipe that never opened is still skipped.

Nothing public changes. Configure and Unconfigure keep their signatures, return values and the documented meaning in their summaries. The helpers are private and take only a flag. The only new names visible inside the class are the two helpers. Those names should not clash with the other half of the partial class, but it is still worth a quick check there.

A test should pin down the pairing. After Configure returns true and Unconfigure runs, a read completion on the in pipe must no longer reach ReadComplete. Unconfigure after a failed Configure, as in the existing out-of-range port case, must still complete without throwing. For the loop, a descriptor with an OUT endpoint listed before the IN endpoint should bind both pipes correctly. A descriptor with two IN endpoints and no OUT endpoint should make Configure return false.

@@ -28,12 +28,13 @@
             for (int endpIx = 0; usbRetVal == 0 && endpIx < m_ifcDesc.NumberOfEndpoints; endpIx++)
             {
                 byte addr = m_ifcDesc.GetEndpoint(endpIx).Address;
-                if ((addr & USBEndpointDescriptor.ADDR_IN_MSK) != 0 && !inBound)
+                bool isIn = (addr & USBEndpointDescriptor.ADDR_IN_MSK) != 0;
+                if (isIn && !inBound)
                 {
                     usbPipeIn.Bind(addr, out usbRetVal);
                     inBound = true;
                 }
-                else if ((addr & USBEndpointDescriptor.ADDR_IN_MSK) == 0 && !outBound)
+                else if (!isIn && !outBound)
                 {
                     usbPipeOut.Bind(addr, out usbRetVal);
                     outBound = true;
@@ -45,9 +46,8 @@
                 return false;
             }
 
-            usbPipeIn.ReadComplete += new _IUSBIOInterfaceEvents3_ReadCompleteEventHandler(ReadComplete);
-            usbPipeOut.WriteComplete += new _IUSBIOInterfaceEvents3_WriteCompleteEventHandler(WriteComplete);
-            usbPipeOut.WriteStatusAvailable += new _IUSBIOInterfaceEvents3_WriteStatusAvailableEventHandler(WriteStatusAvailable);
+            HookInPipeEvents(true);
+            HookOutPipeEvents(true);
             return true;
         }
 
@@ -60,18 +60,59 @@
 
             if (usbPipeIn != null)
             {
-                usbPipeIn.ReadComplete -= new _IUSBIOInterfaceEvents3_ReadCompleteEventHandler(ReadComplete);
+                HookInPipeEvents(false);
                 usbPipeIn.Unbind(out wkUSBRetVal);
                 usbPipeIn.CloseDevice();
             }
             if (usbPipeOut != null)
             {
-                usbPipeOut.WriteComplete -= new _IUSBIOInterfaceEvents3_WriteCompleteEventHandler(WriteComplete);
-                usbPipeOut.WriteStatusAvailable -= new _IUSBIOInterfaceEvents3_WriteStatusAvailableEventHandler(WriteStatusAvailable);
+                HookOutPipeEvents(false);
                 usbPipeOut.CyclePort(out wkUSBRetVal);
                 usbPipeOut.Unbind(out wkUSBRetVal);
                 usbPipeOut.CloseDevice();
             }
         }
+
+        /// <summary>
+        /// Attaches (attach true) or detaches (attach false) the in pipe's completion callback,
+        /// so Configure and Unconfigure always handle the same set of handlers.
+        /// </summary>
+        private void HookInPipeEvents(bool attach)
+        {
+            _IUSBIOInterfaceEvents3_ReadCompleteEventHandler readHandler =
+                new _IUSBIOInterfaceEvents3_ReadCompleteEventHandler(ReadComplete);
+
+            if (attach)
+            {
+                usbPipeIn.ReadComplete += readHandler;
+            }
+            else
+            {
+                usbPipeIn.ReadComplete -= readHandler;
+            }
+        }
+
+        /// <summary>
+        /// Attaches (attach true) or detaches (attach false) the out pipe's completion callbacks,
+        /// so Configure and Unconfigure always handle the same set of handlers.
+        /// </summary>
+        private void HookOutPipeEvents(bool attach)
+        {
+            _IUSBIOInterfaceEvents3_WriteCompleteEventHandler writeHandler =
+                new _IUSBIOInterfaceEvents3_WriteCompleteEventHandler(WriteComplete);
+            _IUSBIOInterfaceEvents3_WriteStatusAvailableEventHandler statusHandler =
+                new _IUSBIOInterfaceEvents3_WriteStatusAvailableEventHandler(WriteStatusAvailable);
+
+            if (attach)
+            {
+                usbPipeOut.WriteComplete += writeHandler;
+                usbPipeOut.WriteStatusAvailable += statusHandler;
+            }
+            else
+            {
+                usbPipeOut.WriteComplete -= writeHandler;
+                usbPipeOut.WriteStatusAvailable -= statusHandler;
+            }
+        }
     }
 }
